A Bybit payment reply that the server marks as ok is still reported to the user as a failure when usdtAmount or rubRate is null or not a number, or when expiresAt is a string that is not a valid date. The payment already exists on the server, so the app should accept it and show defaults for those fields.

On the bybit branch of CreatePaymentAsync, only the presence of usdtAmount and rubRate is checked before GetDouble is called. GetDouble throws on any value that is not a number, including JSON null. expiresAt is checked to be a string, but GetDateTime then throws on a string it cannot parse. Each of these exceptions ends in the catch, which returns Ok = false with "Не удалось разобрать ответ сервера". This happens after the server has already answered "ok": true and created the payment. The form probably keeps PendingPaymentId and the Bybit details from this result so it can poll the status later. A failure here throws away a real paymentId and statusToken, and the user is told the payment did not go through.

The fix follows the pattern the class already uses for optional numbers. discountRub, bonusDays, trafficLimitGb and the amount fallback all check for JsonValueKind.Number and fall back to 0. I do the same for usdtAmount and rubRate. For expiresAt I keep the string check and swap GetDateTime for TryGetDateTime, which gives null instead of throwing. I could wrap the bybit block in its own try/catch, but that would still drop every field and not just the bad one. The XML doc on BybitUsdtAmount speaks only of a missing usdtAmount or rubRate, so I extend it to cover values that are not numbers.

Two examples show the change. Take {"ok":true,"method":"bybit","paymentId":"p1","usdtAmount":null,"rubRate":95.5}. Today it gives Ok = false with the parse error. After the fix it gives Ok = true, PaymentId "p1", BybitUsdtAmount 0 and BybitRubRate 95.5. Take {"ok":true,"method":"bybit","paymentId":"p1","expiresAt":"soon"}. Today it fails the same way. After the fix it gives Ok = true and ExpiresAt null. Valid replies produce exactly the same values as before.

Other cases stay as they are: ourUid and statusToken still throw if they are numbers, and the lava, heleket and stars paths are untouched. Tests should feed a bybit reply with a null usdtAmount, a string rubRate and an unparsable expiresAt. They should assert that Ok stays true, the paymentId is kept and the defaults come back.

@@ -59,7 +59,7 @@
     public string? BybitUid { get; init; }
     /// <summary>
     /// Filled only on the bybit branch of CreatePaymentAsync; 0 when the reply lacks usdtAmount or
-    /// rubRate.
+    /// rubRate or when the value is not a number (for example JSON null).
     /// </summary>
     public double BybitUsdtAmount { get; init; }
     public double BybitRubRate { get; init; }
@@ -211,10 +211,17 @@
                     PaymentId = paymentId,
                     AmountRub = amount,
                     BybitUid = root.TryGetProperty("ourUid", out var ourUid) ? ourUid.GetString() : null,
-                    BybitUsdtAmount = root.TryGetProperty("usdtAmount", out var usdt) ? usdt.GetDouble() : 0,
-                    BybitRubRate = root.TryGetProperty("rubRate", out var rate) ? rate.GetDouble() : 0,
+                    // A null or non-numeric usdtAmount/rubRate gives 0 and an unparsable expiresAt gives
+                    // null, so a payment the server already created is not reported as failed.
+                    BybitUsdtAmount = root.TryGetProperty("usdtAmount", out var usdt) && usdt.ValueKind == JsonValueKind.Number
+                        ? usdt.GetDouble()
+                        : 0,
+                    BybitRubRate = root.TryGetProperty("rubRate", out var rate) && rate.ValueKind == JsonValueKind.Number
+                        ? rate.GetDouble()
+                        : 0,
                     ExpiresAt = root.TryGetProperty("expiresAt", out var exp) && exp.ValueKind == JsonValueKind.String
-                        ? exp.GetDateTime()
+                        && exp.TryGetDateTime(out var expiresAt)
+                        ? expiresAt
                         : null,
                     StatusToken = root.TryGetProperty("statusToken", out var st) ? st.GetString() : null,
                 };
